The chest windows are built without a word in the console. If an icon's sprite comes back empty, the window simply receives nothing. A reward type with no style entry goes unnoticed until someone opens a chest holding one. The map and the palace both build these windows, so it is also unclear which build is being looked at.

Please have the build say where the windows were put, which reward types are styled and which are not, and warn by name about any icon without a sprite. The messages should be easy to filter, and the windows themselves must stay as they are.

Build calls Open and then Info and returns, and nothing in it reports anything. MapWindows and PalaceEconomy both call it with their own ui transform, so the same pair of windows is made in two contexts. Someone with the console open cannot tell whether the chest windows are finished, or under which parent they sit.

There are two quieter gaps. Style casts the result of Kit.Placeholder to Sprite and stores it straight into the entry's Icon, and Info hands the result for Icon.Unknown straight to the _unknownRes field. The cast lets a null through, so if Kit.Placeholder ever gives nothing back, the window is assembled with an empty field and the first sign is a picture that looks wrong. Whether Kit.Placeholder reports such a case itself still has to be checked. Even if it does, it is handed only a type and a name, so it cannot say which window wanted the sprite.

The other gap is the style table. _rewardStyles gets exactly three entries: Gold, Crystal and Resource. RewardType is declared elsewhere and can grow without anyone touching this table. A new type would then have no entry, and nothing at build time would mention it. This is the place that knows the table, so it is the right place to compare it with the enum.

For the sprites I want one small helper, PlaceholderIcon, that does the same Kit.Placeholder call and the same cast, warns when the result is null, and returns it unchanged. Both call sites use it and pass the name of their window. I keep the hard cast instead of switching to `as`, because `as` would turn a wrongly typed object into a null and hide the more telling exception. Info does not cast today, but it asks for the same typeof(Sprite) as Style does, so the cast should hold there too.

Resource needs care. Its translation key is null, and Style deliberately leaves its Icon null in that case without asking for a placeholder. That is not a fault, so it must not produce a warning. Keeping the null check in Style, ahead of the helper, gives that for free. The style report still shows it as an entry with no name key and no icon, so a reader can see that the blank is intended.

For the table I put the array in a local, set it as before, and pass it to LogRewardStyles. That method describes each entry and then walks Enum.GetValues for types the array lacks. I considered a warning for the missing ones, but RewardType may well have members that no chest ever holds, and a warning on every build would soon be ignored. A plain log line that names them is honest about what is known here. Throwing would be worse still, since it would stop a scene over a cosmetic gap.

With the present table, building the open window prints nothing. Under the new lines it prints "[ChestWindows] ChestOpenWindow reward styles: Gold (chestopenwindow.gold), Crystal (chestopenwindow.crystals), Resource (no name key, no icon)", followed by "; every reward type has one" if the enum holds just those three. If it also held a member called Hero, the ending would be "; none for Hero". Likewise, if the sprite for Icon.Unknown came back null, today _unknownRes is set to null in silence; afterwards it is still set to null, but the console carries "[ChestWindows] ChestInfoWindow gets no sprite for 'Icon.Unknown'".

The closing message belongs at the end of Build, after both windows exist, so its absence means that the build did not get through. It gives the full parent path and the scene name, because the ui object may well have the same name on the map and in the palace. I also pass ui as the log context, so that clicking the message selects the object in the editor. Diagnostics should never be what breaks a build, so Where answers "no parent" for a null transform instead of dereferencing it.

All messages share one prefix constant, which makes them simple to filter. Enum and Array need System, and the lists need System.Collections.Generic, so both imports go in at the top. I see no clash from importing System beside UnityEngine: the ambiguous short names are Object and Random, and my new lines use neither. The signatures of Build, Open, Info and Style stay as they are, so both callers compile untouched.

A test should build under a named parent and expect two plain log lines, the style report first and the closing one last, with the parent's name in the latter. It should also check that the report lists the three styled types, and that any other member of RewardType appears after "none for". Finally, it should pin that the Resource entry keeps a null Icon and causes no warning, since that is the case a careless later change is most likely to disturb.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,10 +10,25 @@
     // reward, once more to close) and a chest's content (ChestInfoWindow, closed by ChestInfoCloseButton).
     public static class ChestWindows
     {
+        // Every message starts with this, so the console can be filtered to the chest windows.
+        const string LogTag = "[ChestWindows] ";
+
         public static void Build(Transform ui)
         {
             Open(ui);
             Info(ui);
+            Debug.Log(LogTag + "built ChestOpenWindow and ChestInfoWindow under " + Where(ui), ui);
+        }
+
+        // The full path and the scene of the windows' parent: the map and the palace both build these windows.
+        static string Where(Transform ui)
+        {
+            if (ui == null)
+                return "no parent";
+            var path = ui.name;
+            for (var parent = ui.parent; parent != null; parent = parent.parent)
+                path = parent.name + "/" + path;
+            return "'" + path + "' in scene '" + ui.gameObject.scene.name + "'";
         }
 
         static void Open(Transform ui)
@@ -32,12 +49,14 @@
             window.Set("_itemNameText", Kit.Add<TextMeshProUGUI>(item, "ItemName"));
             window.Set("_itemCount", Kit.Add<TextMeshProUGUI>(item, "ItemCount"));
             window.Set("_itemPath", new[] { Point("PathStart", root, 0f), Point("PathTop", root, 250f), Point("PathEnd", root, 150f) });
-            window.Set("_rewardStyles", new[]
+            var styles = new[]
             {
                 Style(RewardType.Gold, "chestopenwindow.gold"),
                 Style(RewardType.Crystal, "chestopenwindow.crystals"),
                 Style(RewardType.Resource, null)
-            });
+            };
+            window.Set("_rewardStyles", styles);
+            LogRewardStyles(styles, root);
 
             var sticker = Kit.Obj("Sticker", root);
             window.Set("_stickerObject", sticker);
@@ -67,8 +86,38 @@
                 GlowColor = Color.white,
                 TextColor = Color.white,
                 ItemTranslationKey = translationKey,
-                Icon = translationKey == null ? null : (Sprite)Kit.Placeholder(typeof(Sprite), "Icon." + type)
+                Icon = translationKey == null ? null : PlaceholderIcon("Icon." + type, "ChestOpenWindow")
             };
+        }
+
+        // Lists the styled reward types and those without a style. Not a warning: a chest may never hold some types.
+        static void LogRewardStyles(RewardStyleEntry[] styles, Transform root)
+        {
+            var styled = new List<string>();
+            foreach (var style in styles)
+            {
+                var key = style.ItemTranslationKey;
+                styled.Add(style.Type + (key == null ? " (no name key, no icon)" : " (" + key + ")"));
+            }
+
+            var unstyled = new List<string>();
+            foreach (RewardType type in Enum.GetValues(typeof(RewardType)))
+            {
+                if (!Array.Exists(styles, entry => entry.Type == type))
+                    unstyled.Add(type.ToString());
+            }
+
+            Debug.Log(LogTag + "ChestOpenWindow reward styles: " + string.Join(", ", styled)
+                + (unstyled.Count == 0 ? "; every reward type has one" : "; none for " + string.Join(", ", unstyled)), root);
+        }
+
+        // A placeholder icon for the named window; one without a sprite is still returned, but the console names it.
+        static Sprite PlaceholderIcon(string name, string windowName)
+        {
+            var icon = (Sprite)Kit.Placeholder(typeof(Sprite), name);
+            if (icon == null)
+                Debug.LogWarning(LogTag + windowName + " gets no sprite for '" + name + "'");
+            return icon;
         }
 
         // The chest's picture, its name, the gold and crystals it may hold, and the resources it may hold (unknown ones greyed).
@@ -89,7 +138,7 @@
                 window.SlotsIcons[i] = Kit.Add<Image>(window.Slots[i].transform, "RewardIcon" + (i + 1));
             }
             window.ColorUnnecessary = new Color(0.5f, 0.5f, 0.5f, 1f);
-            window.Set("_unknownRes", Kit.Placeholder(typeof(Sprite), "Icon.Unknown"));
+            window.Set("_unknownRes", PlaceholderIcon("Icon.Unknown", "ChestInfoWindow"));
             Kit.Button("ChestInfoCloseButton", root, window.Close);
         }
     }
